Once the login page switches from the mobile-number step to the OTP step, a user who mistyped the number cannot correct it. The number entry and Next button are hidden, so the only way out is to leave the page. The resend control can be tapped repeatedly, and each tap asks for another OTP. Next and Verify can both be double-tapped into duplicate requests, and an empty OTP is still sent to the server for confirmation.

The OTP step should behave as a proper second step. The device back button should return to the number entry with the typed number still there. Resend should be limited to one request every 30 seconds and should always use the number the OTP was sent to. Each button should send only one request at a time, and an empty OTP should show the existing OTP error without contacting the server.

Today the page runs a two-step login on one screen. Next_Clicked checks the length of the mobile number and calls viewModel.GetOtp. If the reply is neither empty nor "0000", it hides lblMobNum, MobileNumber and Button1 and shows lblOtp, OTP, Button2 and ResendOtp. Button2_Clicked then asks viewModel.DataStore.ConfirmOTP to check the typed code. If it passes, it stores the JSON-serialized number under "mobileNumber", saves the properties and pushes the next page. Nothing ever reverses the swap. Once the OTP controls are shown, the page has no way back to the number controls.

Resend is wired inside the success path of Next_Clicked. A new TapGestureRecognizer is added there, and its command runs viewModel.LoadItemsCommand with whatever MobileNumber.Text holds at tap time. Nothing limits how often that runs. Five quick taps on the resend control execute LoadItemsCommand five times with the same number, which probably means five OTP messages. Registering the recognizer in Next_Clicked also only works because Next can succeed just once per page. If I add a way back to the number step, every later successful Next would stack another recognizer on ResendOtp, and a single tap would then fire several resends.

Next and Verify have a smaller version of the same problem. Between the click and the await completing, nothing stops a second click. A double tap on Button1 probably sends two OTP requests. A double tap on Button2 calls ConfirmOTP twice and can push CategoryorFileStatusPage twice. Button2_Clicked also passes OTP.Text to ConfirmOTP even when it is empty. That costs a round trip for an answer that can only be "no".

For going back, I use the platform back button through OnBackButtonPressed. While OTP.IsVisible is true, it calls a new ShowMobileNumberStep and returns true, so the page stays. Otherwise it defers to the base behaviour. The other option the code suggests is a dedicated "change number" control. That would need a new element in the page markup, and this change only touches the code-behind. OnBackButtonPressed needs no new control and matches what Android users expect from back. Its limit is that it covers the hardware back button but not a navigation bar back arrow on iOS. That stays as it is today.

The control swap moves into two helpers, ShowOtpStep and ShowMobileNumberStep, so both directions live side by side and mirror each other. ShowOtpStep does exactly what the inline lines did. It also clears OTP.Text and hides lblError, so an old code or error from an earlier number does not carry over, and it records the number the OTP was sent to in a new otpMobileNumber field. ShowMobileNumberStep reverses the visibility and clears that field. It does not touch MobileNumber.Text, so the mistyped number is still in the entry to correct. The inline comment about swapping controls moves with the code. The old comment saying resend uses the number "currently in the entry" would become false, so it goes away with the old registration.

The resend recognizer is now registered once, in the constructor after BindingContext is set, and points at a ResendOtp_Tapped method. That method returns early if a cooldown is running or if otpMobileNumber is empty, which means the OTP step is not active. Otherwise it runs LoadItemsCommand with otpMobileNumber and starts a new cooldown. I deliberately keep LoadItemsCommand as the resend path rather than switching to GetOtp. Whatever that command does in the view model, such as dialogs or status messages, stays intact. Only the number it receives and the rate at which it runs change. Using otpMobileNumber instead of MobileNumber.Text ties resend to the number the first OTP went to. While the OTP step is shown the two can still differ, because the entry can change during the await in Next_Clicked before it is hidden.

The cooldown uses Device.StartTimer with a one-second tick and a 30-second ResendCooldownSeconds constant. While it runs, ResendOtp is dimmed to half opacity, and the dimming is lifted when it ends. I only touch Opacity because it exists on every view, and I make no assumption about which control type ResendOtp is. The cooldown starts as soon as the OTP step is shown, since the first OTP has just been sent, and restarts after each accepted resend.

The timer needs care. Device.StartTimer cannot be cancelled from outside. If the user goes back and requests a new OTP within 30 seconds, the old timer would still be ticking next to the new one and the count would run down twice as fast. To prevent that, each start increments resendCooldownVersion and the callback captures the value it was started with. On every tick the callback first compares that value with the field and stops if they differ. StopResendCooldown, called from ShowMobileNumberStep, also increments the version, sets resendSecondsLeft to zero and restores full opacity. So a stale timer ends at its next tick and never changes the opacity of a newer cooldown. The callbacks run on the main thread, so the plain int fields are safe.

For double taps, Next_Clicked sets Button1.IsEnabled to false before the try block and sets it back in a new finally. Button2_Clicked does the same with Button2. Disabling happens before the first await, so a second click cannot get in. The finally runs on every path. That covers the early returns for an empty reply and for "0000", the catch path, and success, where Button1 is hidden anyway but is enabled again if the user comes back. Next_Clicked also reads MobileNumber.Text once into a local before the request. The number that gets the OTP and the number passed to ShowOtpStep are then the same string, even if the entry changes during the await.

Button2_Clicked now checks OTP.Text first. If it is null or empty, the handler shows lblError and returns without calling ConfirmOTP. That is the error the user already sees for a wrong code, so no new message text is needed. For a non-empty code, it takes otpMobileNumber, falling back to MobileNumber.Text if the field is unset, and uses that value for ConfirmOTP and for the stored property. Because the value is captured before the await, a back press during the confirmation cannot change which number is confirmed or stored. The stored format stays exactly as it is: JsonConvert.SerializeObject of the number string. A confirmed 9876543210 is still saved as the string with surrounding quotes, so the existing comment remains true and the pages that check for the key are unaffected.

Here is an example. A user types 9876543210, taps Next, gets a normal OTP, then taps resend at once and twice more within ten seconds. Today that runs LoadItemsCommand three times with "9876543210". With the new lines all three taps fall inside the 30-second cooldown started by ShowOtpStep and do nothing. A tap after 30 seconds runs it once and starts the next cooldown. In a second case, the user typed 9876543201 by mistake and presses back on the OTP step. Today the page is popped and login starts over from whatever page pushed it. With the new lines the number controls return with "9876543201" still in the entry, the OTP field is cleared and the cooldown is stopped. Correcting the digits and tapping Next sends a fresh request and restarts the cooldown for the new number.

Some things stay the same. The validation messages and the 10-digit rule are untouched. The handling of an empty reply, of "0000" and of exceptions in Next_Clicked is untouched. The catch in Button2_Clicked still ends without showing lblError. OnAppearing still chooses between NoInternet and CheckIsAppUpdated. The constructor signature is unchanged, so every page that pushes a new Login keeps working, and a fresh Login still opens on the number step.

A UI test should pin down the following behaviour. Back on the OTP step returns to the number step with the entry text kept. Back on the number step still leaves the page. Resend taps within 30 seconds of sending do nothing. One accepted resend passes the original number. Verify with an empty OTP shows lblError without a ConfirmOTP call. A second Next after going back leaves exactly one working resend handler.

@@ -11,11 +11,27 @@
     public partial class Login : ContentPage
     {
         LoginViewModel viewModel;
+
+        // Seconds a user has to wait after an OTP is sent before another one can be requested.
+        const int ResendCooldownSeconds = 30;
+
+        // Number the current OTP was requested for. Resend and confirmation use it, so they stay
+        // tied to the number the OTP was actually sent to.
+        string otpMobileNumber;
+        int resendSecondsLeft;
+        int resendCooldownVersion;
         public Login()
         {
             this.InitializeComponent();
          
             BindingContext  = viewModel = new LoginViewModel(UserDialogs.Instance);
+
+            // Resend is registered once here; the OTP step can be entered several times when the
+            // user goes back to change the number.
+            ResendOtp.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(ResendOtp_Tapped)
+            });
         }
 
 
@@ -45,11 +61,14 @@
             }
             lblMobNumError.IsVisible = false;
 
+            // The button stays disabled while the request runs, so a double tap sends one request.
+            Button1.IsEnabled = false;
+            string mobileNumber = MobileNumber.Text;
             try
             {
                 // The OTP is kept on the view model. An empty value is treated as a failed
                 // request.
-                viewModel.Otp = await  viewModel.GetOtp(MobileNumber.Text);
+                viewModel.Otp = await  viewModel.GetOtp(mobileNumber);
                 if (string.IsNullOrEmpty(viewModel.Otp))
                 {
                     lblMobNumError.Text = "Please re enter  mobile number";
@@ -64,24 +83,7 @@
                     lblMobNumError.IsVisible = true;
                     return;
                 }
-                // The mobile-number controls are swapped for the OTP controls on the same page.
-                lblMobNum.IsVisible = false;
-                MobileNumber.IsVisible = false;
-                Button1.IsVisible = false;
-
-                lblOtp.IsVisible = true;
-                OTP.IsVisible = true;
-                Button2.IsVisible = true;
-                ResendOtp.IsVisible = true;
-                // Tapping resend re-runs LoadItemsCommand with the mobile number currently in the
-                // entry.
-                ResendOtp.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command((() =>
-                    {
-                        viewModel.LoadItemsCommand.Execute(MobileNumber.Text);
-                    }))
-                });
+                ShowOtpStep(mobileNumber);
 
 
 
@@ -93,22 +95,109 @@
                 lblMobNumError.IsVisible = true;
                 return;
             }
+            finally
+            {
+                Button1.IsEnabled = true;
+            }
             
             
         }
 
+        // The mobile-number controls are swapped for the OTP controls on the same page.
+        void ShowOtpStep(string mobileNumber)
+        {
+            otpMobileNumber = mobileNumber;
+
+            lblMobNum.IsVisible = false;
+            MobileNumber.IsVisible = false;
+            Button1.IsVisible = false;
+
+            OTP.Text = string.Empty;
+            lblError.IsVisible = false;
+            lblOtp.IsVisible = true;
+            OTP.IsVisible = true;
+            Button2.IsVisible = true;
+            ResendOtp.IsVisible = true;
+
+            StartResendCooldown();
+        }
+
+        // Returns to the mobile-number controls; the typed number is kept so it can be corrected.
+        void ShowMobileNumberStep()
+        {
+            otpMobileNumber = null;
+            StopResendCooldown();
+
+            lblOtp.IsVisible = false;
+            OTP.IsVisible = false;
+            OTP.Text = string.Empty;
+            Button2.IsVisible = false;
+            ResendOtp.IsVisible = false;
+            lblError.IsVisible = false;
+
+            lblMobNum.IsVisible = true;
+            MobileNumber.IsVisible = true;
+            Button1.IsVisible = true;
+        }
+
+        void ResendOtp_Tapped()
+        {
+            // Taps during the cooldown, or outside the OTP step, are ignored.
+            if (resendSecondsLeft > 0 || string.IsNullOrEmpty(otpMobileNumber))
+                return;
+
+            viewModel.LoadItemsCommand.Execute(otpMobileNumber);
+            StartResendCooldown();
+        }
+
+        void StartResendCooldown()
+        {
+            int version = ++resendCooldownVersion;
+            resendSecondsLeft = ResendCooldownSeconds;
+            ResendOtp.Opacity = 0.5;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer cooldown or a return to the mobile-number step ends this timer.
+                if (version != resendCooldownVersion)
+                    return false;
+
+                resendSecondsLeft--;
+                if (resendSecondsLeft > 0)
+                    return true;
+
+                ResendOtp.Opacity = 1;
+                return false;
+            });
+        }
+
+        void StopResendCooldown()
+        {
+            resendCooldownVersion++;
+            resendSecondsLeft = 0;
+            ResendOtp.Opacity = 1;
+        }
+
         private async void Button2_Clicked(object sender, EventArgs e)
         {
+            // An empty OTP is rejected here without asking the server.
+            if (string.IsNullOrEmpty(OTP.Text))
+            {
+                lblError.IsVisible = true;
+                return;
+            }
+            string mobileNumber = otpMobileNumber ?? MobileNumber.Text;
+            Button2.IsEnabled = false;
             try
             {
                 // The number is stored JSON-serialized, so 9876543210 is saved with surrounding
                 // quotes. Pages check only that the key exists.
-                if (await viewModel.DataStore.ConfirmOTP(MobileNumber.Text, OTP.Text))
+                if (await viewModel.DataStore.ConfirmOTP(mobileNumber, OTP.Text))
                 {
                     lblError.IsVisible = false;
 
                     Application.Current.Properties["mobileNumber"] =
-                        Newtonsoft.Json.JsonConvert.SerializeObject(MobileNumber.Text);
+                        Newtonsoft.Json.JsonConvert.SerializeObject(mobileNumber);
 
                     // Properties are saved before navigating, so the session survives an app
                     // restart.
@@ -128,6 +217,10 @@
                 return;
 
             }
+            finally
+            {
+                Button2.IsEnabled = true;
+            }
         }
 
         protected override async void OnAppearing()
@@ -144,6 +237,17 @@
                 await viewModel.CheckIsAppUpdated();
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // On the OTP step, back returns to the mobile-number step instead of leaving the page.
+            if (OTP.IsVisible)
+            {
+                ShowMobileNumberStep();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
         
 
     }
